The save/load round-trip test runs entirely under one culture whose decimal separator is a comma. Save and Load therefore both format and parse numbers the same way, so a calibration file written with culture-dependent numbers still reads back correctly and the test passes. The test cannot catch the case that matters in practice: files written on a machine with one decimal separator and read on a machine with the other. The round-trip should be checked for every pairing of comma and point separators between the saving side and the loading side.

The first test sets the current culture once, before calibrating. It clones the invariant culture, makes the comma the decimal separator and the point the group separator, and keeps that culture for the whole run. Save, the recalibration and Load all run under it, and the original culture comes back in the finally block. The comment explains the point-as-group-separator trick: a number written with a point would not parse back to the same value. That holds only when the writer and the reader disagree on the separator.

Because both sides use the same culture here, the trap never springs. If Save formats a double with the current culture it writes "0,5". If Load then parses with the current culture it reads "0,5" and gets 0.5 again. The outputs match and the test is green, yet the same file carried to a machine set to a point separator would be read differently. The test claims to guard against culture-dependent text, but in its present form it only checks that each culture can read its own files.

What I want is an option on the test: the separator used when saving and the separator used when loading. The test should run over all four pairings. The mixed pairings are the ones that matter, comma-save with point-load and point-save with comma-load. The two matching pairings stay as well. The comma–comma case keeps today's check, and point–point covers a plain machine. So the Fact becomes a Theory with four InlineData rows, and the method takes a save separator and a load separator.

To build the cultures I add a small private helper at the end of the class. It takes a decimal separator, clones the invariant culture, sets that separator, and sets the group separator to the other character. That keeps today's setup exactly for the comma case, with comma as decimal and point as group. The point case gets the mirror image: point as decimal and comma as group. The mirror matters. If Save wrote "0,5" and Load read it under a culture where the comma is a grouping character, a default double parse with thousands allowed would probably give 5, not fail. A wrong value turns into mismatched outputs and a clear failure, not an exception somewhere inside Load. Whether Load uses the default number styles still has to be checked, but either way a mixed culture either breaks Load, which the Assert.True on it catches, or yields different numbers.

I considered building the second culture inline, next to where the comma culture is built now. Then the same four lines of cloning and setting would appear twice in one method. A helper that takes the separator reads better and keeps the paired group-separator rule in one place with one comment. I also considered a separate test method only for the mixed cases. That would copy the whole calibrate, save, recalibrate and load sequence for no gain, so parametrising the existing test is the smaller change.

The culture switch for loading goes straight after the Save assertion, before the recalibration. In the real scenario everything after the files are written happens on the loading machine. Running the recalibrations under the load culture also means the state that Load has to overwrite was built the way that machine would build it. The original culture is still captured before the first switch, and the finally block still restores it. Neither switch can leak into other tests, even when an assertion fails between them.

The die-fusion comment about origin 0.5 deserves a sentence more. That value is fractional, so it is the one calibration input that must be written with a decimal separator. It is what makes a separator mix-up visible in the die output, besides making the grid differ from the later CalibrateDie(2). The header comment of the file also describes a single save and load and needs a sentence saying that the saving and loading cultures vary independently.

Take an example with save separator "," and load separator ".". Under the present lines this pairing does not exist: everything runs under the comma culture, and a file holding "0,5" reads back as 0.5. Under the new lines Save still writes under the comma culture, but Load runs under a culture where "," groups digits. If the file held "0,5", the origin would come back as 5, and the die position from FusionTests.Die(6, 5, 15) would differ from the one recorded before Save. AssertPoint would fail. If Save writes invariant text, the file holds "0.5", which the point culture reads as 0.5, and all outputs match. The reverse pairing, point to comma, catches a reader that parses with the current culture where the writer uses invariant text, or the other way round.

The second test, which reloads a WaferStageFusion from the copy that calibration keeps, stays as it is. It has no culture switch today and is not what this change is about. The tests in the first method keep every assertion they had: the rotation and camera round-trips and the die and pad checks still run, now four times. The temporary directory is still a fresh Guid per run and is still deleted in the finally block. The test name stays the same, so anything filtering on it keeps working. What these runs pin down is that whatever Save writes reads back to the same values on any machine, whichever of the two separators either machine uses.

@@ -1,8 +1,9 @@
 /*
  * Checks that Load restores everything Save wrote. Die and pad fusion, rotation table and camera
  * affine are calibrated, outputs recorded and saved, then all are recalibrated with other values
- * and loaded back, and each output must match. A second test reloads one WaferStageFusion from its
- * kept copy.
+ * and loaded back, and each output must match. Saving and loading run under cultures whose decimal
+ * separator is a comma or a point, in every pairing, as when the files move between machines. A
+ * second test reloads one WaferStageFusion from its kept copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,24 @@
 {
     public class SaveLoadTests
     {
-        [Fact]
-        public void Load_RestoresEveryCalibrationThatSaveWrote()
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData(".", ".")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void Load_RestoresEveryCalibrationThatSaveWrote(string saveSeparator, string loadSeparator)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var manager = SemiJM1Manager.Instance;
-            // Saved and loaded on a machine whose decimal separator is a comma.
+            // Saved on a machine with one decimal separator and loaded on one with the same or the
+            // other; the files must read back the same either way.
             var culture = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            // With '.' also the group separator, a number written with a point would not parse
-            // back to the same value, so culture-dependent text shows up as mismatched outputs.
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
+            CultureInfo.CurrentCulture = Culture(saveSeparator);
             try
             {
                 // Origin 0.5 makes this grid differ from the later CalibrateDie(2), on top of the
-                // different scale.
+                // different scale. Being fractional, it is also written with a decimal separator,
+                // so a separator mix-up between Save and Load shows up in the die output.
                 FusionTests.CalibrateDie(1, 0.5);
                 FusionTests.CalibratePads(1, new Point(5, 5));
                 RotateTests.MakeTable(1);
@@ -42,6 +44,9 @@
                 Assert.True(manager.GetRotateDstPos(new Point(5, 5), 0, 1.0, out Point rotated));
                 Assert.True(manager.MapToUp(new Point(3, 7), out Point ccd));
                 Assert.True(manager.Save(path));
+
+                // Everything from here on, Load included, runs on the loading machine.
+                CultureInfo.CurrentCulture = Culture(loadSeparator);
 
                 // Every recalibration uses other values, so matching outputs after Load can only
                 // come from the saved state.
@@ -85,5 +90,16 @@
             // The reloaded table must give what the fresh one did.
             FusionTests.AssertPoint(ws.X, ws.Y, wsAgain);
         }
+
+        // A culture with the given decimal separator and the other one as group separator. A
+        // number written with one separator then does not parse back to the same value under the
+        // other, so culture-dependent text shows up as mismatched outputs.
+        private static CultureInfo Culture(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            return culture;
+        }
     }
 }
